The CellMatrix constructor is noisier than it needs to be. It turns on the painting styles one call at a time. It applies the Selectable style twice: first with the field's default false, then again once the field is true. It also spells out the full delegate type on every one of its event subscriptions. This makes the setup hard to scan and makes the Selectable step look as if the interim false value mattered. The constructor should read as one clear sequence with the same end state, so later changes to the wiring are easy to review.

The constructor does its work in a fixed order. It calls InitializeComponent, sets control styles and loads the cursors. It then creates the cut/copy border timer and sets the default flags. After building the context menu and the collections, it subscribes a series of handlers on this class to events. Three things in that sequence add bulk without adding meaning, and all three can be tidied without changing what the control ends up with.

The first is the style setup. UserPaint, DoubleBuffer and AllPaintingInWmPaint are each passed to SetStyle in their own call, always with true. ControlStyles is a flags enumeration, so a single SetStyle call with the three values or-ed together sets exactly the same bits. That reads as one decision, "paint everything ourselves through a buffer", which is what the comment above it already says.

The second is the Selectable style. Right after the painting styles, the constructor calls SetStyle(ControlStyles.Selectable, selectable) while the field still holds its default false. A few lines later it assigns selectable = true and calls the same SetStyle again. The comments even explain that the first call is overridden. Between the two calls the constructor only loads cursors, possibly shows a message box in the catch branch, creates the timer and sets drawSelectedRegion. None of that reads the Selectable style, so the first call has no observable effect. With the present lines the style goes to false and then to true. With the new lines it is set once, to true. Either way the final state after the constructor is Selectable = true. I drop the early call and keep the later one, where the field already has its real value, and I rewrite its comment so it no longer says "reapplies".

I considered moving selectable = true up to the top and calling SetStyle once there. I prefer keeping the assignment next to drawSelectedRegion and showGridLine, because that block is where the defaults are grouped. I also do not want to reorder field assignments in a refactor.

The third is the subscriptions. Every handler is attached with an explicit delegate construction, such as new EventHandler<CellMatrixCancelEventArgs>(CellMatrix_BeforeAddCell), and seven are split over two lines. Method group conversion produces the same delegate. The file already relies on generic EventHandler<T>, so the language level supports it. Writing cells.BeforeAddCell += CellMatrix_BeforeAddCell says the same thing, and the handler name becomes the only thing to read. This applies to the timer's Tick, the four cell collection events, the two cell style collection events, the two internal key events the control raises for itself, and the nine standard Control events. Any method that is accepted by the explicit delegate constructor today is accepted by the implicit conversion, so no signature concerns arise.

Some things I leave alone on purpose. The cursor loading has its own fallback logic, and changing how the two cursors share one try block would change behaviour when only one resource fails. The CellStyles.CellMatrix = this line goes through the property rather than the field. The getter probably just returns cellStyles, but I do not want to assume that in a cleanup, so I keep that line as it is. The field declarations, the font label table and the internal events are used by the other partial files and by other controls, which subscribe to events such as CellAdded, CellStyleAdded, BeforeRemoveCell and CellCheckedChanged. None of their names or types change, so those subscriptions keep compiling and keep receiving the same notifications.

The order of subscriptions stays exactly as it is. Handlers on the same event run in subscription order. ArrowKeyPressed and TabKeyPressed are subscribed by the control itself before any outside code can attach, and that remains true. The standard events are attached in the same order as well, starting with DoubleClick and ending with Resize, so any interplay between KeyDown and focus handlers is unaffected.

The comments need some care. The note on the combined SetStyle call should say that Selectable is applied later, once the field is set, since the old explanatory comment disappears with the redundant call. The comment above the remaining Selectable call should describe it as the one place the style is applied. The comments about routing collection and control events to the CellMatrix_ handlers remain accurate and need no change. The field comment on the timer, which says the constructor sets a 150 ms interval and attaches the tick handler without starting it, also stays true.

For verification, the useful checks compare state after construction. GetStyle for UserPaint, DoubleBuffer, AllPaintingInWmPaint and Selectable should all return true on a freshly constructed CellMatrix, both now and afterwards. The timer should have Interval 150 and stay disabled. Adding a cell through Cells should still raise the control's CellAdded to an outside subscriber, and pressing an arrow key should still reach CellMatrix_ArrowKeyPressed. A test that counts subscribers is not practical for private handlers, so exercising the events end to end is the better check.

Overall the constructor loses a redundant style call and seven lines of delegate boilerplate. It ends up in the same state with the same handlers in the same order. That is the point of this change: a later reader of the setup sees only the decisions that matter.

@@ -647,12 +647,9 @@
 
 			// UserPaint, DoubleBuffer and AllPaintingInWmPaint together make the control draw all
 			// of itself in its paint handler through an off-screen buffer, which reduces flicker.
-			SetStyle(ControlStyles.UserPaint, true);
-			SetStyle(ControlStyles.DoubleBuffer, true);
-			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-			// Applies Selectable from the field while it still holds its default false; the call
-			// below sets it again after the field becomes true.
-			SetStyle(ControlStyles.Selectable, selectable);
+			// The Selectable style is applied once below, after the selectable field is set.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.DoubleBuffer |
+				ControlStyles.AllPaintingInWmPaint, true);
 
 			// Each cursor is read from a resource byte array wrapped in a MemoryStream.
 			try
@@ -677,14 +674,13 @@
 			// A Windows Forms timer, so its Tick handler runs on the UI thread.
 			cutCopyRegionBorderRefreshTimer = new Timer();
 			cutCopyRegionBorderRefreshTimer.Interval = 150;
-			cutCopyRegionBorderRefreshTimer.Tick += 
-				new EventHandler(CutCopyRegionBorderRefreshTimer_Tick);
+			cutCopyRegionBorderRefreshTimer.Tick += CutCopyRegionBorderRefreshTimer_Tick;
 
 			// Selected regions are drawn and grid lines shown by default.
 			drawSelectedRegion = true;
 			selectable = true;
-			// Reapplies the Selectable style now that the field is true, so the control can take
-			// focus.
+			// The only place the Selectable style is applied, taken from the field now that it is
+			// true, so the control can take focus.
 			SetStyle(ControlStyles.Selectable, selectable);
 			showGridLine = true;
 
@@ -699,23 +695,17 @@
 			cells = new CellCollection();
 			cells.CellsPropertyEditable = true;
 			cells.CellMatrix = this;
-			cells.BeforeAddCell += 
-				new EventHandler<CellMatrixCancelEventArgs>(CellMatrix_BeforeAddCell);
-			cells.BeforeRemoveCell += 
-				new EventHandler<CellMatrixCancelEventArgs>(CellMatrix_BeforeRemoveCell);
-			cells.CellAdded += 
-				new EventHandler<CellMatrixEventArgs>(CellMatrix_CellAdded);
-			cells.CellRemoved += 
-				new EventHandler<CellMatrixEventArgs>(CellMatrix_CellRemoved);
+			cells.BeforeAddCell += CellMatrix_BeforeAddCell;
+			cells.BeforeRemoveCell += CellMatrix_BeforeRemoveCell;
+			cells.CellAdded += CellMatrix_CellAdded;
+			cells.CellRemoved += CellMatrix_CellRemoved;
 
 			// Same wiring for cell styles; only their added and removed notifications are
 			// subscribed.
 			cellStyles = new CellStyleCollection();
 			CellStyles.CellMatrix = this;
-			cellStyles.CellStyleAdded += 
-				new EventHandler<CellMatrixEventArgs>(CellMatrix_CellStyleAdded);
-			cellStyles.CellStyleRemoved += 
-				new EventHandler<CellMatrixEventArgs>(CellMatrix_CellStyleRemoved);
+			cellStyles.CellStyleAdded += CellMatrix_CellStyleAdded;
+			cellStyles.CellStyleRemoved += CellMatrix_CellStyleRemoved;
 
 			// Default look: BindedControlDisabled style, system-color border and grid lines, and a
 			// Window background.
@@ -729,20 +719,20 @@
 
 			// The control subscribes to its own internal key events, so raising them also runs its
 			// handlers here.
-			ArrowKeyPressed += new KeyEventHandler(CellMatrix_ArrowKeyPressed);
-			TabKeyPressed += new KeyEventHandler(CellMatrix_TabKeyPressed);
+			ArrowKeyPressed += CellMatrix_ArrowKeyPressed;
+			TabKeyPressed += CellMatrix_TabKeyPressed;
 
 			// Standard Control events are routed to private handlers on this class, covering
 			// double-click, key, focus, mouse, paint and resize.
-			DoubleClick += new EventHandler(CellMatrix_DoubleClick);
-			KeyDown += new KeyEventHandler(CellMatrix_KeyDown);
-			GotFocus += new EventHandler(CellMatrix_GotFocus);
-			LostFocus += new EventHandler(CellMatrix_LostFocus);
-			MouseDown += new MouseEventHandler(CellMatrix_MouseDown);
-			MouseMove += new MouseEventHandler(CellMatrix_MouseMove);
-			MouseUp += new MouseEventHandler(CellMatrix_MouseUp);
-			Paint += new PaintEventHandler(CellMatrix_Paint);
-			Resize += new EventHandler(CellMatrix_Resize);
+			DoubleClick += CellMatrix_DoubleClick;
+			KeyDown += CellMatrix_KeyDown;
+			GotFocus += CellMatrix_GotFocus;
+			LostFocus += CellMatrix_LostFocus;
+			MouseDown += CellMatrix_MouseDown;
+			MouseMove += CellMatrix_MouseMove;
+			MouseUp += CellMatrix_MouseUp;
+			Paint += CellMatrix_Paint;
+			Resize += CellMatrix_Resize;
 		}
 
 		#endregion
